Admin configuration JSON is read into AdminConfigJson silently. Under opt-in serialization, a misspelled or retired key is dropped without a trace. So is a key named after a member that is not serialized. The two coded settings, the forced price number and the cell border mode, also keep values outside their documented codes with no warning. When a device shows the wrong behaviour, nothing tells us the stored JSON was the cause. Deserialization should report ignored keys and out-of-range codes through standard tracing. It must also let code ask which keys were ignored. Values and the serialized output must stay exactly as they are.

AdminConfigJson is declared with MemberSerialization.OptIn, so Newtonsoft only binds JSON keys to members marked JsonProperty. Every other key falls through, because the default MissingMemberHandling ignores it. That is intended for forward compatibility, but it also means nothing notices mistakes. A key like "FJSON_KFTel2" vanishes. So does a key named NotShowGeneralCategory, which has no JsonProperty, or publicUserShowPriceN, which is a plain public field. The setting simply reads null afterwards, which is exactly what "unset" looks like in this type.

The two int? settings whose labels spell out codes have the same problem. FJSON_LoginUserShowPriceN documents 1 to 4 and 0, and EnableUICollectionViewCellBorder documents 0 to 4. Their comments say a value such as 7 or 5 is stored as-is. I want to keep that, because clamping would change what gets saved and the apps may read these numbers their own way. Only a diagnostic belongs here.

To see the unknown keys without changing the stored format, I use Newtonsoft's extension data. I add a private IDictionary<string, JToken> marked JsonExtensionData with ReadData = true and WriteData = false. Newtonsoft fills it with every key that matched no member. The WriteData = false setting keeps it out of serialization, so writing an instance produces the same JSON as today. I considered setting MissingMemberHandling.Error, but that is a caller setting, and it would turn a harmless stray key into a failed load. A JsonExtensionData that also writes would be worse. It would start round-tripping junk keys back into the config table, which is a change to saved data.

The dictionary is private and I expose a method, GetUnknownKeys, that returns a copied list. I deliberately avoid a public property. This class probably feeds auto-generated editing forms like the BootstrapBlazor columns used elsewhere in the file, and a new public property could appear there as a stray column. A method cannot. It is not a JsonProperty either, so opt-in serialization ignores it.

The reporting happens in an OnDeserialized callback, which Newtonsoft honours regardless of the member serialization mode. It uses Trace.TraceWarning from System.Diagnostics, so the messages survive release builds and go wherever the host has configured trace listeners. There is one warning that lists the ignored keys with their count, and one per coded setting outside 0 to 4. The range check uses the pattern "is < 0 or > 4" on the nullable int. Null does not match that pattern, so unset settings stay quiet, which fits null meaning "unset" in this type. I also add an OnDeserializing callback that clears the dictionary. Otherwise populating the same instance twice, for example with JsonConvert.PopulateObject, would keep reporting keys from an earlier document.

This needs four imports. System.Collections.Generic supplies the dictionary and list, System.Diagnostics supplies Trace, System.Runtime.Serialization supplies the callback attributes and StreamingContext, and Newtonsoft.Json.Linq supplies JToken. None of these names clash with DisplayName or the JSON attributes already in use.

Several comments need mending. The comments on FJSON_LoginUserShowPriceN and EnableUICollectionViewCellBorder still say the value passes through unchanged, which stays true, but they should mention the warning. The comment on NotShowGeneralCategory should say that a key of that name is now reported as unknown. I leave AdminConfigLite alone. It holds the raw text and does no parsing, so it has nothing to diagnose.

Take the input {"FJSON_CategoriesSplitRate":5,"FJSON_KFTel2":"x","FJSON_LoginUserShowPriceN":7} as an example. Today FJSON_CategoriesSplitRate reads 5, FJSON_LoginUserShowPriceN reads 7, the stray key disappears, and nothing is logged. With the new lines the values are identical. GetUnknownKeys returns one entry, FJSON_KFTel2. Two trace warnings are written: one naming that key and one saying that 7 is outside the documented codes 0-4 and is kept. Serializing the object afterwards still writes no FJSON_KFTel2 and still writes 7. For an empty object {}, there are no unknown keys and nothing is logged. The initializers still give FJSON_CategoriesSplitRate 3 and the other two initialized settings 0.

There are a few edge cases. Newtonsoft matches property names case-insensitively by default, so "fjson_kftel" binds to FJSON_KFtel and is not reported. The diagnostic only catches keys no member claims. A key whose value is an explicit null but has no matching member still lands in the dictionary and is reported, which is correct. The dictionary stays non-null because Newtonsoft reuses an existing extension data instance instead of replacing it. I leave the field non-readonly anyway, so the contract resolver can still assign it if it ever needs to.

A test should pin several things down. It should deserialize the example above and assert that the values are unchanged and that GetUnknownKeys holds exactly FJSON_KFTel2. It should check that serializing the result does not contain that key. It should populate the same instance a second time with {} and assert that the list comes back empty. With a trace listener attached, it should check that a value of 5 for EnableUICollectionViewCellBorder produces a warning, while null and 4 produce none.

@@ -7,10 +7,14 @@
  * JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using DORVOLIO.API;
 using DORVOLIO.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DORVOLIO.Models.AppAdmin;
 
@@ -84,6 +88,24 @@
 public class AdminConfigJson
 {
     /// <summary>
+    /// Collects keys from the JSON that match no JsonProperty member, such as a misspelled setting
+    /// or a key named after publicUserShowPriceN or NotShowGeneralCategory. ReadData fills it during
+    /// deserialization and WriteData = false keeps it out of serialized output, so the stored JSON
+    /// does not change.
+    /// </summary>
+    [JsonExtensionData(ReadData = true, WriteData = false)]
+    private IDictionary<string, JToken> _unknownKeys = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Returns a copy of the keys ignored by the most recent deserialization into this instance,
+    /// or an empty list when every key matched a setting.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownKeys()
+    {
+        return new List<string>(_unknownKeys.Keys);
+    }
+
+    /// <summary>
     /// A public field without JsonProperty. Under opt-in serialization Newtonsoft neither reads nor
     /// writes it, so it only holds what code assigns directly.
     /// </summary>
@@ -129,7 +151,7 @@
     [JsonProperty][DisplayName("编辑商品详细信息")] public bool? EnableEditProduct { get; set; }
     /// <summary>
     /// Has no JsonProperty, so it never round-trips through JSON even though it sits among
-    /// serialized settings.
+    /// serialized settings. A JSON key of this name is reported as unknown when deserializing.
     /// </summary>
     public int? NotShowGeneralCategory { get; set; }
     [JsonProperty][DisplayName("首页显示ICON")] public bool? IndexUseICON { get; set; }
@@ -147,13 +169,14 @@
     [JsonProperty][DisplayName("强制使用嵌套类别. 设置版：首次加载强制使用嵌套类别，以后配置文件改变，这个设置也不会改变")] public bool? CategoriesWithPhoto { get; set; }
     /// <summary>
     /// Its label says 1 to 4 choose which price applies and 0 means not forced. The int itself is
-    /// unrestricted, so 7 or -1 deserialize and serialize unchanged.
+    /// unrestricted, so 7 or -1 deserialize and serialize unchanged, although deserialization
+    /// writes a trace warning for any value outside 0 to 4.
     /// </summary>
     [JsonProperty][DisplayName("已登录客户使用价格N      1，2，3，4，0=不强制")] public int? FJSON_LoginUserShowPriceN { get; set; }
     /// <summary>
     /// The label defines the codes: 0 default, 1 all on, 2 all off, 3 forced on iPad, 4 off on
     /// iPhone. The property accepts any int, so a value of 5 is stored as-is with no meaning given
-    /// here.
+    /// here beyond a trace warning written when it is deserialized.
     /// </summary>
     [JsonProperty][DisplayName("启用边框。默认ipad不启用 : 0＝默认 1＝全部启用 2=全部不启用 3=iPad强制启用 4=iPhone不启用")] public int? EnableUICollectionViewCellBorder { get; set; }
     [JsonProperty][DisplayName("启用测试模式")] public bool? isdebugnitCategoriesToIndex { get; set; }
@@ -299,6 +322,37 @@
     /// </summary>
     [JsonProperty][DisplayName("自定义界面分割比例")] public int? FJSON_CategoriesSplitRate { get; set; } = 3;
 
+    /// <summary>
+    /// Clears keys left from an earlier read, so populating the same instance again reports only
+    /// the keys of the new document.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializingClearUnknownKeys(StreamingContext context)
+    {
+        _unknownKeys.Clear();
+    }
+
+    /// <summary>
+    /// Writes trace warnings for ignored keys and for coded settings outside their documented
+    /// range. Values are only reported, never changed.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedReportDiagnostics(StreamingContext context)
+    {
+        if (_unknownKeys.Count > 0)
+        {
+            Trace.TraceWarning("AdminConfigJson: ignored {0} unknown key(s): {1}", _unknownKeys.Count, string.Join(", ", _unknownKeys.Keys));
+        }
+        if (FJSON_LoginUserShowPriceN is < 0 or > 4)
+        {
+            Trace.TraceWarning("AdminConfigJson: FJSON_LoginUserShowPriceN={0} is outside the documented codes 0-4 and is kept as-is.", FJSON_LoginUserShowPriceN);
+        }
+        if (EnableUICollectionViewCellBorder is < 0 or > 4)
+        {
+            Trace.TraceWarning("AdminConfigJson: EnableUICollectionViewCellBorder={0} is outside the documented codes 0-4 and is kept as-is.", EnableUICollectionViewCellBorder);
+        }
+    }
+
 
 
 }
